When a user sets up a new data feed, every change of plugin builds a new settings object, so anything already entered for a plugin is lost as soon as another one is tried for comparison. Keep what was entered for each plugin while the user moves between plugins. Offer `ResetPluginSettingsCommand`, which the window can bind to, to return the selected plugin to fresh settings. It should be available only while a plugin is selected. Settings that were saved must not be reused for the next feed, and cancelling should discard everything entered.

The trouble starts in the lazy subscription on `SelectedDataFeedPluginInfo`. Its action assigns `DataFeedSettings` from `DataFeedReflectionHelper.InvokeSettingsFactory(SelectedDataFeedPluginInfo.Type)` each time it runs, with no regard to whether this plugin was picked before. The settings object that was on screen loses its place in `_dataFeedSettings`, and the presenter has no other field that remembers it.

A concrete run shows it. The user picks plugin A and gets object S1, types a value into it, picks plugin B and gets S2, then goes back to A. Under the present action the factory is called a third time, `DataFeedSettings` becomes S3, and the typed value is gone with S1. What I want is that the third step finds S1 again, value included, and that the factory is called only twice in this run.

So the presenter needs one draft per plugin. The settings objects are edited in place, as far as I can tell from how they are handed around, so I do not need to copy values in and out. Keeping the reference is enough: whatever the user types into S1 is in S1 when it comes back. This also spares me from knowing which fields a particular plugin's settings have.

The key is the plugin's `Type`, not the `DataFeedPluginInfo` instance. The factory takes nothing but the type, so the type is exactly what decides which settings fit. The plugin list is probably rebuilt whenever it is read, so the same plugin may come back as a different instance, and an instance key could then miss the draft. With the type as key, picking an equal plugin from a rebuilt list also keeps the entries, where the present action would replace them.

Recording could happen in the subscription action, right where the factory is called. I prefer the `DataFeedSettings` setter, because that property can be set from outside, and a draft noted only at creation would then drift from what is on screen. The setter records after `SetProperty` returns, and it records the field and not `value`. If `SetProperty` decides that nothing changed and leaves the old object in place, the draft still matches what the presenter holds. If a listener changes the selection during the notification, the field and the selection are both the latest ones by the time I record them.

When no plugin is selected the setter records nothing, since there is no key to record under. A null settings object means there is nothing worth keeping, so it removes the draft. That way a factory that returned null would simply be asked again at the next selection, as it is now.

Saving needs care, because drafts would make an existing weakness worse. Today, after `AddDataFeed(SelectedDataFeedPluginInfo, DataFeedSettings)`, the presenter still holds the very object it gave to the manager. If the dialog stays usable, a second save passes the same instance again, and any typing in between changes an object the manager may be holding. With drafts on top, going to B and back to A would bring the saved object up once more.

After a successful add I therefore drop the selected plugin's draft and load a fresh object, before `View.Refresh()`. With S1 on screen, two saves in a row now pass S1 and then S1 again. With the change the first passes S1, and the second works on a new object S2 that has to pass the settings validator by itself. If `AddDataFeed` throws, the lines after it do not run, so the draft survives and the user can try again. Drafts of other plugins stay, since nothing about them has been saved.

Cancel currently does nothing but call `View.Refresh()`. That is harmless to memory while there is only one settings object, but with drafts it would let abandoned input reappear. It now clears every draft, loads fresh settings if a plugin is selected, and then refreshes the view. If no plugin is selected there is no type to hand the factory, so it only clears and refreshes. I leave the plugin and market selections alone; clearing them is a separate question, and setting the plugin to null would not clear the settings anyway, because the subscription is guarded.

Once entries survive a change of plugin, the user loses the accidental way of starting over, which was to pick something else and come back. That is why a reset belongs to the same piece of work. `ResetPluginSettingsCommand` drops the selected plugin's draft and loads a new object, which is also exactly what the save path needs, so both use one method. Its availability is tied to `HasSelectedDataFeedPluginInfo`, the guard the subscription already uses, and the `RelayCommand` from `CommandWpf` re-evaluates that when WPF asks commands for their state. The window still needs a button bound to the command.

I keep the draft bookkeeping in a small private nested class instead of working on a bare dictionary in the presenter. The null rule and the choice of key then live in one place, and the presenter reads as find, remember, discard. A static or shared store would outlive the dialog, which is not wanted: drafts belong to one attempt at adding a feed and should disappear with the presenter.

One thing has to be checked outside these lines. `DataFeedPresenterLinker.LinkDataFeedProperties` probably copies the selected market, and perhaps other values, into the settings. If it does so only when the market changes, a draft brought back after the market was switched under another plugin would carry the old market. I expect it to react to a new `DataFeedSettings` as well, because a plugin picked after the market already needs that today, and a restored draft raises the same kind of change. It deserves a test of its own.

For callers the construction stays as it is: `NewDataFeedWindow` passes itself, the session and the manager, and exposes the presenter through `GetPresenter`. What code holding that presenter can notice is that `DataFeedSettings` is a different object after a save or a cancel, and the earlier object after a return to a plugin. Anything that wants the saved settings should not read them from the presenter afterwards. I think that is the right contract, but other readers of that property are worth a look.

Tests should pin identity, not just values. Selecting A, B and A again gives the first object back, and a second `DataFeedPluginInfo` with the same type finds the same draft. After a save, the instance passed to the manager is no longer `DataFeedSettings`; after a failed validation it still is. After a cancel, both A and B come up with new objects. A reset replaces A's object and leaves B's alone, and the reset command cannot execute before a plugin is selected.

@@ -1,13 +1,18 @@
 /*
  * Collects the data for a new data feed: the user picks a plugin and a market, and picking a
- * plugin builds a fresh settings object from that plugin's type through a lazy property-changed
- * subscription. Save validates the plugin, then the market, then the settings, and only then asks
- * the data feed manager to add the feed. Cancel just refreshes the view. Flags for max threads,
+ * plugin shows that plugin's settings through a lazy property-changed subscription. The first pick
+ * of a plugin builds a fresh settings object from its type. That object is kept as the plugin's
+ * draft, so trying another plugin and coming back shows what was entered before. Reset replaces
+ * the selected plugin's draft with a fresh object. Save validates the plugin, then the market,
+ * then the settings, and only then asks the data feed manager to add the feed; the saved settings
+ * are no draft any more. Cancel drops all drafts and refreshes the view. Flags for max threads,
  * update interval and whether a plugin is selected all derive from the selected plugin, and they
  * are tied to it in the property dependency tree so their change notices follow its changes.
  * Plugin settings reach the view by expression mode, and custom settings are seeded from the
  * plugin's defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -32,14 +37,21 @@
         private          DataFeedPluginInfo              _selectedDataFeedPluginInfo;
         private readonly ReadOnlyCustomBindingList<MarketObject> _marketObjects;
         /// <summary>
-        /// Null until a plugin is selected. After that, it holds whatever the selected plugin
-        /// type's settings factory returned.
+        /// Null until a plugin is selected. After that, it holds the selected plugin's draft: the
+        /// object its settings factory returned, or the one kept from an earlier selection of the
+        /// same plugin.
         /// </summary>
         private          IDataFeedSettings               _dataFeedSettings;
         private          MarketObject                    _selectedMarketObject;
         private readonly ICommand                        _saveCommand;
         private readonly ICommand                        _cancelCommand;
         private readonly ICommand                        _editPluginSettingsCommand;
+        private readonly ICommand                        _resetPluginSettingsCommand;
+        /// <summary>
+        /// The settings entered so far for each plugin that was selected in this dialog and has
+        /// been neither saved, reset nor cancelled since.
+        /// </summary>
+        private readonly SettingsDraftStore              _settingsDrafts = new SettingsDraftStore();
 
         public NewDataFeedPresenter(IObjectSettingsConsumer view, UserSession portfolioManagerState, DataFeedManager dataFeedController)
             : base(view, portfolioManagerState, dataFeedController.GetDataSession(), false)
@@ -65,8 +77,12 @@
                     if (!validator.Errors.HasErrors)
                     {
                         // Unlike the edit presenter, no saved flag or edit transaction exists
-                        // here. A successful add is followed only by a view refresh.
+                        // here. A successful add is followed by fresh settings and a view refresh.
                         _dataFeedManager.AddDataFeed(SelectedDataFeedPluginInfo, DataFeedSettings);
+
+                        // The saved object now belongs to the added feed. The next feed must not
+                        // share it, so the plugin starts over with a new one.
+                        ResetPluginSettings();
 
                         View.Refresh();
                     }
@@ -76,8 +92,9 @@
                     }
                 }
             });
-            _cancelCommand = new RelayCommand(() => { View.Refresh(); });
+            _cancelCommand = new RelayCommand(CancelNewDataFeed);
             _editPluginSettingsCommand = new RelayCommand(EditPluginSettings);
+            _resetPluginSettingsCommand = new RelayCommand(ResetPluginSettings, HasSelectedDataFeedPluginInfo);
         }
 
         /// <summary>
@@ -156,6 +173,13 @@
                 SetProperty<IDataFeedSettings, SettingsWrapper<IDataFeedSettings>>(ref _dataFeedSettings, value,
                     GetDataFeedSettingsPropertyName,
                     new SettingsWrapper<IDataFeedSettings>(DataFeedSettings));
+
+                // The field is recorded, not value, so the draft is always the object that the
+                // presenter really holds once SetProperty and its listeners are done.
+                if (HasSelectedDataFeedPluginInfo())
+                {
+                    _settingsDrafts.Remember(SelectedDataFeedPluginInfo, _dataFeedSettings);
+                }
             }
         }
 
@@ -194,6 +218,18 @@
             get
             {
                 return _editPluginSettingsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Throws away what was entered for the selected plugin and shows fresh settings for it.
+        /// Drafts of other plugins are kept. Disabled while no plugin is selected.
+        /// </summary>
+        public ICommand ResetPluginSettingsCommand
+        {
+            get
+            {
+                return _resetPluginSettingsCommand;
             }
         }
 
@@ -219,7 +255,7 @@
             propertyChangedLinks.SubscribeLazy<NewDataFeedPresenter, DataFeedPluginInfo>(this,
                  presenter => presenter.SelectedDataFeedPluginInfo,
                  HasSelectedDataFeedPluginInfo,
-                 () => DataFeedSettings = DataFeedReflectionHelper.InvokeSettingsFactory(SelectedDataFeedPluginInfo.Type));
+                 () => LoadSelectedPluginSettings());
         }
 
         private void EditPluginSettings()
@@ -251,6 +287,45 @@
         }
 
         /// <summary>
+        /// Shows the settings of the selected plugin: its draft if there is one, otherwise a new
+        /// object from its settings factory. The DataFeedSettings setter records a new object as
+        /// the draft. A plugin has to be selected.
+        /// </summary>
+        private void LoadSelectedPluginSettings()
+        {
+            DataFeedSettings = _settingsDrafts.Find(SelectedDataFeedPluginInfo) ?? DataFeedReflectionHelper.InvokeSettingsFactory(SelectedDataFeedPluginInfo.Type);
+        }
+
+        /// <summary>
+        /// Replaces the selected plugin's draft with fresh settings. Used by the reset command and
+        /// after a successful save. A plugin has to be selected.
+        /// </summary>
+        private void ResetPluginSettings()
+        {
+            _settingsDrafts.Discard(SelectedDataFeedPluginInfo);
+
+            LoadSelectedPluginSettings();
+        }
+
+        /// <summary>
+        /// Drops everything entered for any plugin, then refreshes the view. The plugin and market
+        /// selections are left as they are.
+        /// </summary>
+        private void CancelNewDataFeed()
+        {
+            _settingsDrafts.DiscardAll();
+
+            // The settings on screen were a draft too. Without a plugin there is no type to build
+            // new ones from.
+            if (HasSelectedDataFeedPluginInfo())
+            {
+                LoadSelectedPluginSettings();
+            }
+
+            View.Refresh();
+        }
+
+        /// <summary>
         /// Gets the plugin list from the resource provider, passing this presenter as the only
         /// argument. If the provider returns any other type, the cast throws InvalidCastException.
         /// </summary>
@@ -275,12 +350,59 @@
         }
 
         /// <summary>
-        /// The guard for the lazy subscription, so the settings factory is never called while the
-        /// selection is null.
+        /// The guard for the lazy subscription, the reset command and the draft handling, so the
+        /// settings factory is never called while the selection is null.
         /// </summary>
         private bool HasSelectedDataFeedPluginInfo()
         {
             return SelectedDataFeedPluginInfo != null;
+        }
+
+        /// <summary>
+        /// Holds at most one settings object per plugin. The plugin's type is the key, because the
+        /// plugin list is fetched anew on every read and the same plugin may come back as another
+        /// DataFeedPluginInfo instance.
+        /// </summary>
+        private sealed class SettingsDraftStore
+        {
+            private readonly Dictionary<Type, IDataFeedSettings> _drafts = new Dictionary<Type, IDataFeedSettings>();
+
+            /// <summary>
+            /// Returns the draft of the plugin, or null if it has none.
+            /// </summary>
+            public IDataFeedSettings Find(DataFeedPluginInfo pluginInfo)
+            {
+                IDataFeedSettings settings;
+
+                return _drafts.TryGetValue(pluginInfo.Type, out settings) ? settings : null;
+            }
+
+            /// <summary>
+            /// Makes the settings the plugin's draft. The object itself is kept, not a copy, so
+            /// later edits to it are part of the draft.
+            /// </summary>
+            public void Remember(DataFeedPluginInfo pluginInfo, IDataFeedSettings settings)
+            {
+                if (settings == null)
+                {
+                    // Nothing worth keeping: the next selection asks the settings factory again.
+                    Discard(pluginInfo);
+                }
+                else
+                {
+                    _drafts[pluginInfo.Type] = settings;
+                }
+            }
+
+            public void Discard(DataFeedPluginInfo pluginInfo)
+            {
+                _drafts.Remove(pluginInfo.Type);
+            }
+
+            public void DiscardAll()
+            {
+                _drafts.Clear();
+            }
         }
     }
 }
